The test ads screen shows its loading panel until both the ad init callback and the cloud sheet callback have arrived. If either never arrives, because an SDK hangs, the network drops or `bookId` matches no loaded book, the panel stays up forever and the screen is stuck with no hint of what failed. Re-enabling the screen after both loads have finished also shows the panel again with nothing left to hide it. The screen should stop waiting after a configurable time, hide the panel, and say in the status text which load did not answer.

Today the screen tracks two flags, `adsLoaded` and `balanceLoaded`. Each is set only inside its own callback, `OnAdsLoad` and `OnLoad`. The panel is hidden only from inside those callbacks, and only when the callback finds the other flag already set. Nothing else ever calls `loadingPanel.SetActive(false)` except a completed pair of callbacks. So the panel's lifetime rests entirely on two external systems keeping their promises.

That is fragile in two ways that follow straight from the code. The first is a callback that never comes. `OnLoad` also ignores every id other than `bookId`, so a misconfigured `bookId` leaves `balanceLoaded` false for good, just as a hung cloud load would. The second is that `OnEnable` unconditionally calls `loadingPanel.SetActive(true)`. Once both flags are true and the screen is disabled and enabled again, the panel comes back and no code path hides it, unless the two loaders happen to replay their callbacks to late listeners. I would rather not depend on that.

Take a concrete case. `OnAdsLoad(true)` arrives after two seconds and the cloud never answers. Under the present lines the text reads "Загрузка данных..\nЗагружены данные по Crosspromo и Youtube\n" and the panel never goes away. With a 15 second timeout, the screen should at 15 seconds append "<color=red>Время ожидания истекло (15 с)</color>\n" and "Нет ответа от облака\n", then hide the panel. The user can then read what is missing and use the existing Restart button.

For the timeout I want a coroutine rather than polling in `Update`. The screen is already a MonoBehaviour, `StartCoroutine` needs nothing new beyond `System.Collections` for `IEnumerator`, and the wait is a single delay followed by one check. I use `WaitForSecondsRealtime` so that a paused time scale, which a debug or ad screen may well set, cannot stretch the wait indefinitely. The duration becomes a serialized `loadTimeout` next to the other inspector fields and defaults to 15 seconds. A zero or negative value disables the timeout and keeps today's wait-forever behaviour for anyone who wants it. Existing scenes simply pick up the initializer value, and nothing stored by a server is involved.

The hide logic is currently duplicated in both callbacks, each with its mirrored flag check. Since a third party now cares about the same condition, I fold it into one private method that hides the panel when both flags are true and also stops the pending timeout. Both callbacks then just set their flag and call it. This keeps the "both loaded" rule in one place. It also guarantees the timer never fires after a successful pair of loads. As a second safeguard, the coroutine rechecks the flags after its wait and exits quietly if everything has arrived.

`OnEnable` changes in two respects. The panel is shown only when something is still missing, which fixes the stuck panel on re-enable after both loads. The timeout is started only in that same case, and only when `loadTimeout` is positive. I keep the panel update before the listener registration, as now. If a loader does invoke a listener synchronously on registration, the callback's hide then comes after the show and wins. The coroutine is started last, once the flags have had that chance to change.

`OnDisable` has to stop the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is turned off, so I stop it explicitly and clear the handle. The existing comment there says only an active screen receives callbacks. That stays true, and I extend it to say the timeout is paused the same way and restarts with a full delay on the next enable.

Late callbacks need thought. Once the timeout has fired and hidden the panel, a callback may still arrive. It appends its usual status line and sets its flag, exactly as today. The shared hide method then calls `SetActive(false)` on an already hidden panel, which is harmless. The timeout message stays in the text, which is honest: the load did exceed the limit. If the screen is re-enabled while a load is still missing, the panel shows again and the timer restarts. A second timeout note may then be appended, which fits a screen whose text is a running log.

`Start` still overwrites the text with the loading line after the first `OnEnable`. The timeout can only append after at least `loadTimeout` seconds, so its message cannot be wiped by `Start` for any positive value. `Reward` and `Restart` keep their behaviour. `Restart` reloads build index 0, which destroys this instance and its coroutine with it, and the public names the feature tests tap by stay unchanged.

The comments must follow the code. The file header currently says whichever callback finds the other's flag set hides the panel. That is no longer the whole story, so it gains a sentence about the timeout and the missing-load lines. The comment in `OnAdsLoad` about hiding only when the cloud sheet has loaded moves into the shared method, where the rule now lives.

The messages follow the file's own convention: Russian status lines ending in "\n", with red rich text for failures as the cloud-unavailable line already uses. The header line names the elapsed limit, and each missing source gets its own line. If both loads are missing, both lines appear, ads first, matching the order the callbacks are registered. A float concatenated into a string prints "15" for the default, so the header line reads naturally.

A test should pin down four things. With only the ads callback delivered and a short `loadTimeout`, the panel is inactive after the delay and the text ends with the timeout header plus "Нет ответа от облака\n". With both callbacks delivered before the delay, no timeout text ever appears. Disabling and re-enabling after both loads leaves the panel hidden. With `loadTimeout` at zero and no callbacks, the panel stays active, which preserves the old behaviour as an opt-out.

@@ -2,9 +2,11 @@
  * A debug screen that shows a loading panel while two loads finish: the ad init callback and a
  * cloud sheet load. Each callback appends a status line to charText and sets its own flag, and
  * whichever callback finds the other's flag set hides the panel. The cloud callback ignores ids
- * other than bookId and lists every row of the characters sheet.
+ * other than bookId and lists every row of the characters sheet. If either load has not answered
+ * within loadTimeout seconds, the panel is hidden anyway and charText names what is missing.
  */
 using System;
+using System.Collections;
 using FyberPlugin;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,14 @@
     [SerializeField] private GameObject loadingPanel;
     [SerializeField] private Text charText;
     [SerializeField] private string bookId;
+    // Seconds to wait for both loads before giving up; zero or less waits forever.
+    [SerializeField] private float loadTimeout = 15f;
 
     private bool adsLoaded;
 
     private bool balanceLoaded;
+
+    private Coroutine timeoutRoutine;
 
     /// <summary>
     /// Start runs once, after the first OnEnable, so re-enabling the screen keeps the text gathered
@@ -31,17 +37,24 @@
 
     private void OnEnable()
     {
-        loadingPanel.SetActive(true);
+        // A screen re-enabled after both loads finished has nothing left to wait for.
+        loadingPanel.SetActive(!(adsLoaded && balanceLoaded));
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         GBNCloud.AddOnLoadListener(OnLoad);
+
+        if (loadTimeout > 0f && !(adsLoaded && balanceLoaded))
+        {
+            timeoutRoutine = StartCoroutine(WaitForLoads());
+        }
     }
 
     /// <summary>
     /// Listeners are removed on disable and added again on enable, so only an active screen
-    /// receives callbacks.
+    /// receives callbacks. The timeout is stopped the same way and restarts in full on enable.
     /// </summary>
     private void OnDisable()
     {
+        StopTimeout();
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         GBNCloud.RemoveOnLoadListener(OnLoad);
     }
@@ -51,11 +64,7 @@
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
 
-        // The panel is hidden here only when the cloud sheet has also loaded.
-        if (balanceLoaded)
-        {
-            loadingPanel.SetActive(false);
-        }
+        HideWhenLoaded();
     }
 
     private void OnLoad(string id, bool succsess)
@@ -85,11 +94,53 @@
 
             balanceLoaded = true;
 
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
+            HideWhenLoaded();
         }
+    }
+
+    // The panel is hidden here only when both the ads and the cloud sheet have loaded.
+    private void HideWhenLoaded()
+    {
+        if (adsLoaded && balanceLoaded)
+        {
+            StopTimeout();
+            loadingPanel.SetActive(false);
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForLoads()
+    {
+        // Realtime, so a paused time scale cannot hold the panel forever.
+        yield return new WaitForSecondsRealtime(loadTimeout);
+        timeoutRoutine = null;
+
+        if (adsLoaded && balanceLoaded)
+        {
+            yield break;
+        }
+
+        charText.text += "<color=red>Время ожидания истекло (" + loadTimeout + " с)</color>\n";
+
+        if (!adsLoaded)
+        {
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        }
+
+        if (!balanceLoaded)
+        {
+            charText.text += "Нет ответа от облака\n";
+        }
+
+        loadingPanel.SetActive(false);
     }
 
     [Serializable]
